The scale bar is often drawn shorter than the distance printed under it. When the computed bar length does not divide evenly by the number of stripes, the leftover pixels are dropped, so anyone measuring against the bar on a map or a print gets a wrong distance. The full run of stripes should match the labelled distance to the nearest pixel, for any number of divisions, and stay centred in the image. Stripe widths may differ from each other by at most one pixel. Colours, outline, label text and bars that already divide evenly should stay as they are.

A scale bar makes one promise: the length on the image stands for the distance written beneath it. The present code works that length out properly and then throws part of it away. `barLength` is `len * autoAdjust / unitLength`, rounded to a whole pixel, which is the right number. The next statement divides it by `Divisions` and truncates to get `segmentWidth`, and from then on only `segmentWidth` is used, so whatever the division leaves over never reaches the image.

The comment above the calculation carries an example that shows the fault. With `len` 159, a rounded distance of 1000 and a `unitLength` of 1234.5, the length is 128.8, which rounds to 129. Five stripes then get 25 pixels each, and the drawn run is 125 pixels. One pixel stands for about 7.764 units there, so the bar labelled 1000 really spans about 970.5. A bar of 129 pixels spans about 1001.6, which is as close as whole pixels allow.

The error always goes the same way, because truncation can only shorten. It can reach `Divisions - 1` pixels, which is four with five stripes, and it weighs more as the bar gets smaller. A `barLength` of 49 gives stripes of 9 pixels and a run of 45, about 8 percent short. If `barLength` is less than `Divisions`, `segmentWidth` is zero and every stripe collapses onto the same column, leaving a label with no measurable bar over it.

The loop has a comment saying that each left edge is taken from the fixed start so that rounding errors do not add up. The expression is `left1 + index * segmentWidth`, though, and `segmentWidth` has already been truncated. Multiplying it by `index` multiplies the lost fraction too. The intention is right, but the rounding happens one step too early.

So I want to move the rounding to the edges. The offset of edge `index` becomes `barLength * index / Divisions`, computed in double and rounded by the existing `RoundToInt`. For the last edge, `index` equals `Divisions` and the result is exactly `barLength`. Each inner edge lies within half a pixel of its ideal position, and no error carries over from one stripe to the next.

For the 129 pixel case with five stripes the ideal offsets are 25.8, 51.6, 77.4, 103.2 and 129, which round to 26, 52, 77, 103 and 129. The stripes are 26, 26, 25, 26 and 26 pixels wide. In an image 200 wide the bar starts at (200 - 129) / 2 = 35 and its edges fall at 35, 61, 87, 112, 138 and 164. Today the start is 37 and the edges are 62, 87, 112, 137 and 162. For the 49 pixel case the offsets become 10, 20, 29, 39 and 49, so the bar runs from 75 to 124 where it now runs from 77 to 122.

There are two other ways to make bar and label agree. One is to keep equal stripes and adjust the distance to suit `segmentWidth * Divisions`, but then the label would read something like 970.5, and a round figure is the whole reason for calling `RoundToSignificant`. The other is to give all the leftover pixels to the last stripe. That fixes the total, but the last stripe could be four pixels wider than its neighbours, and the inner edges would still stand for the wrong distances. Spreading the remainder keeps every edge honest, because a reader may well measure to the second or third stripe.

The price is that stripes are no longer always the same width. Since the edges are evenly spaced before rounding and start from a whole pixel, neighbouring widths differ by one pixel at most. `Math.Round` sends exact halves to the even number, which does not break that: for a step of 2.5 the offsets are 2, 5, 8 and 10, with widths 2, 3, 3 and 2. I think one pixel of unevenness is far less harmful than a bar of the wrong length, and the comment on `Divisions` should say so, since a person could otherwise take the uneven widths for a mistake.

Centring has to follow the same length. `left1` is computed from `segmentWidth * this.Divisions`, and if I left that alone the longer bar would sit too far to the right. It should use `barLength` directly. When the length divides evenly the two expressions are equal: a bar of 100 with five stripes still starts at 50 in an image 200 wide and still has stripes of 20. That case therefore comes out the same as before.

I prefer to take the stripe drawing out of the long rendering method and give it its own small method, with the edge calculation next to it. The drawing then receives only the start, the top, the total length, the stripe height and the two colours, and no stripe width exists that somebody could reuse by accident. The pen setup stays where it is, ahead of the call, so the outline still comes from `color2` at width 1. The alternation is kept too: stripes 1, 3, 5 take the even colour and the others the odd one.

Within the loop, the right edge of one stripe should become the left edge of the next, as the same integer. If both sides were rounded separately from different expressions, a gap or an overlap could creep in between two stripes. Passing the value on rules that out and keeps the shared outline in one column, as now.

Very short bars deserve a thought. With `barLength` 3 and five divisions the offsets are 1, 1, 2, 2 and 3, so some stripes have no width and show only as an outline. That is not pretty, but the bar has its proper total length, whereas today it has none. I do not want to add a new minimum size here, because that would turn images that now carry a label into something else. If `Divisions` were zero or negative the loop body would not run, as is the case now, so the new division is never reached with a bad divisor.

Callers need no change. `TScale` passes a width, a height, a scale and a pixel density to `RenderScaleBar`, and the signature stays as it is. What they will notice is that the bar is up to a few pixels longer and begins slightly further left when the length does not divide evenly. The label is worked out before any of this, from `autoAdjust`, and so does not move to another value.

A test should pin the total first: for lengths of 129, 49 and 100 with five divisions, the last edge minus the first must equal the length, and no two stripe widths may differ by more than one. A second check with three or seven divisions would show that nothing depends on five. On a rendered image the outermost outline columns can be compared with the expected start and end, preferably with the glow turned off, because a halo would probably blur the ends. An evenly dividing length is worth keeping as a guard against unwanted change.

@@ -4,6 +4,8 @@
  * RenderScaleBar sets up a TatukGIS renderer on a TGIS_Bitmap and stores the scale and pixel
  * density in fields. GroundLength and RoundToSignificant then read those fields and Divisions to
  * turn the pixel width available into a round distance, and that distance back into a bar length.
+ * DrawStripes spreads that whole length over the stripes by rounding each stripe edge on its own, so
+ * the bar keeps its full length even when it does not divide evenly by the number of stripes.
  * After drawing, the bitmap may get a glow, is copied into a System.Drawing bitmap, and the
  * renderer objects are freed.
  */
@@ -79,7 +81,8 @@
 
   /// <summary>
   /// Number of stripes, and also the divisor RoundToSignificant rounds against, so each stripe
-  /// stands for an equal round share of the distance.
+  /// stands for an equal round share of the distance. In pixels the stripes can differ in width by
+  /// one, because the bar length need not be a multiple of this number.
   /// </summary>
   public int Divisions
   {
@@ -235,13 +238,12 @@
         if (autoAdjust == 0.0)
           return new Bitmap(width, height);
         // Scales the pixel length down to the rounded distance: 159 * 1000 / 1234.5 gives 128.8,
-        // which rounds to 129, then 129 / 5 truncates to 25 pixels per stripe.
+        // which rounds to 129. The stripes together cover all of these pixels, since a shorter bar
+        // would no longer match the distance in the label.
         int barLength = this.RoundToInt((double) len * autoAdjust / unitLength);
-        int segmentWidth = (int) TatukGIS.RTL.__Global.TruncS((double) barLength * 1.0 / (double) this.Divisions);
-        // Centres the whole run of stripes; with width 200 and 5 stripes of 25 pixels, it starts
-        // at (200 - 125) / 2 = 37.
-        int left1 = rectangle.Left + (rectangle.Right - rectangle.Left - segmentWidth * this.Divisions) / 2;
-        int left2 = left1;
+        // Centres the whole run of stripes; with width 200 and a bar of 129 pixels, it starts at
+        // (200 - 129) / 2 = 35.
+        int left1 = rectangle.Left + (rectangle.Right - rectangle.Left - barLength) / 2;
         Point point1 = tgisRendererAbstract.CanvasTextExtent(_str);
         int y = point1.Y;
         // Stripe height and gap come from the text height: text 12 high gives a height of max(3,
@@ -256,27 +258,8 @@
         tgisRendererAbstract.CanvasPen.LineJoin = default(TGIS_LineJoin);
         tgisRendererAbstract.CanvasPen.Width = 1;
         tgisRendererAbstract.CanvasPen.Color = color2;
-        int numRects = this.Divisions;
-        for (int index = 1; index < numRects + 1; ++index)
-        {
-          // Stripes 1, 3, 5 and so on take EvenStripeColor, and stripes 2, 4 and so on take
-          // OddStripeColor; each is a closed polygon outlined in OutlineColor.
-          if (index % 2 == 1)
-            tgisRendererAbstract.CanvasBrush.Color.ARGB = color3.ARGB;
-          else
-            tgisRendererAbstract.CanvasBrush.Color.ARGB = color4.ARGB;
-          tgisRendererAbstract.CanvasDrawPolygon(new Point[5]
-          {
-            new Point(left2, top),
-            new Point(left2 + segmentWidth, top),
-            new Point(left2 + segmentWidth, top + height1),
-            new Point(left2, top + height1),
-            new Point(left2, top)
-          });
-          // Moves to the next stripe's left edge from the fixed start, so rounding errors do not
-          // add up along the bar.
-          left2 = left1 + index * segmentWidth;
-        }
+        // The pen set up above outlines every stripe in OutlineColor.
+        this.DrawStripes(tgisRendererAbstract, left1, top, barLength, height1, color3, color4);
         tgisRendererAbstract.CanvasBrush.Color = color1;
         tgisRendererAbstract.CanvasPen.Color = tgisRendererAbstract.CanvasBrush.Color;
         // A clear brush lets the text be drawn without a filled background.
@@ -333,6 +316,54 @@
     return Convert.ToInt32(System.Math.Round(value));
   }
 
+  /// <summary>
+  /// Draws the stripes side by side from left to left + barLength, with the renderer's current pen
+  /// as their outline. Stripes 1, 3, 5 and so on take evenColor, and stripes 2, 4 and so on take
+  /// oddColor.
+  /// </summary>
+  private void DrawStripes(
+    TGIS_RendererAbstract renderer,
+    int left,
+    int top,
+    int barLength,
+    int stripeHeight,
+    TGIS_Color evenColor,
+    TGIS_Color oddColor)
+  {
+    int bottom = top + stripeHeight;
+    int stripeLeft = left;
+    for (int index = 1; index < this.Divisions + 1; ++index)
+    {
+      // Each right edge is measured from the fixed start, so rounding errors do not add up along
+      // the bar.
+      int stripeRight = left + this.StripeOffset(barLength, index);
+      if (index % 2 == 1)
+        renderer.CanvasBrush.Color.ARGB = evenColor.ARGB;
+      else
+        renderer.CanvasBrush.Color.ARGB = oddColor.ARGB;
+      renderer.CanvasDrawPolygon(new Point[5]
+      {
+        new Point(stripeLeft, top),
+        new Point(stripeRight, top),
+        new Point(stripeRight, bottom),
+        new Point(stripeLeft, bottom),
+        new Point(stripeLeft, top)
+      });
+      // The next stripe starts on the very same column, so no gap or overlap can appear.
+      stripeLeft = stripeRight;
+    }
+  }
+
+  /// <summary>
+  /// Distance in pixels from the start of the bar to the right edge of stripe number index, counted
+  /// from 1. For example, 129 pixels in 5 stripes give 26, 52, 77, 103 and 129; the last edge is
+  /// always the full bar length.
+  /// </summary>
+  private int StripeOffset(int barLength, int index)
+  {
+    return this.RoundToInt((double) barLength * (double) index / (double) this.Divisions);
+  }
+
   private double GroundLength(int pixels, double factor)
   {
     // Turns a pixel count into a ground distance using the current scale and renderPpi, then
